Each of the two rows in the stage selector repeats the same four enabled-flag assignments with the values flipped. If a control is added or one value is mistyped, the rows drift out of sync. The flags should come from a single rule with no change in behaviour.

Once the fade-in has finished, OnUpdate branches on `this.Cursor`. In the `Cursor == 0` branch it sets `Buttons[0].IsEnabled`, `Buttons[1].IsEnabled` and `Stage.IsEnabled` to true and `CancelButton.IsEnabled` to false. The else branch sets the same four flags to the opposite values. The rule behind them is simple: the stage-row controls are enabled exactly when the cursor is on row 0, and the cancel button exactly when it is not. Writing that rule out twice as literals is redundant. It is also fragile, because adding a control to one row means remembering to add the matching line in the other branch.

I want to compute the row once as a boolean, `onStageRow`, assign all four flags from it before the branch, and then branch on that same boolean. I considered a small helper that takes the row, but the flags only matter in this one place, so a local variable is the smallest clear form. Moving the assignments above the `if` changes nothing about ordering. Before, they already ran first inside the taken branch, ahead of the Left/Right/Space handling, and the Up/Down handling that can change `Cursor` still runs before them.

The existing comment about enabled flags following the row still describes the code. It stays and now sits directly above the single block it refers to. The else branch keeps only the Space-to-Title handling. Nothing outside this block reads these flags inside OnUpdate, so no other code needs to change. The flags are still updated only while `Status == MaxStatus`, exactly as before.

The results match on both rows. With `Cursor` at 0, `onStageRow` is true, so both arrows and `Stage` end up enabled and `CancelButton` disabled, which is what the first branch set. With `Cursor` at 1, `onStageRow` is false, giving three disabled stage controls and an enabled cancel button, which matches the old else branch. A test should drive Down and then Up after the fade-in and check all four `IsEnabled` values on each row.

@@ -188,13 +188,14 @@
                 }
                 // Enabled flags follow the row each frame, so only the active row's buttons are
                 // shown as active.
-                if (this.Cursor == 0)
-                {
-                    Buttons[0].IsEnabled = true;
-                    Buttons[1].IsEnabled = true;
-                    Stage.IsEnabled = true;
-                    CancelButton.IsEnabled = false;
-
+                bool onStageRow = this.Cursor == 0;
+                Buttons[0].IsEnabled = onStageRow;
+                Buttons[1].IsEnabled = onStageRow;
+                Stage.IsEnabled = onStageRow;
+                CancelButton.IsEnabled = !onStageRow;
+
+                if (onStageRow)
+                {
                     if (input.Left == Input.Push && this.Selected > 0)
                     {
                         this.Selected--;
@@ -224,10 +225,6 @@
                 }
                 else
                 {
-                    Buttons[0].IsEnabled = false;
-                    Buttons[1].IsEnabled = false;
-                    Stage.IsEnabled = false;
-                    CancelButton.IsEnabled = true;
                     if (input.Space == Input.Push)
                     {
                         ((DialogCommon)Scene).ChangeLayer(new Title());
